The ink silhouette only reacts when a source renderer's mesh is swapped. If a material slot is replaced at runtime, or a material's state changes so that it becomes eligible or ineligible, the silhouette keeps its old submeshes. Examples of such state changes are the surface type, the eye mode, the skin flag on a face material, the main texture or the clip keywords. A renderer whose materials were all ineligible at startup never gets ink at all. The silhouette should follow these material changes the same way it already follows mesh swaps, so costume and material toggles keep a correct outline.

Today a pair is rebuilt in Step only when `p.Input != p.Source.sharedMesh`, so only a reference change of the source mesh triggers it. Everything Build decides comes from the source materials as they stood at build time. That covers which submeshes pass `Eligible`, which `_MainTex` and clip keywords they share and therefore how they merge, and which materials get copied into ink materials. None of that is looked at again. After a slot is swapped, or a material's `_SurfaceType`, `_FlorenceEyeMode` or `_WeldariaSkin` is flipped, the ink mesh and its materials stay stale until the mesh itself happens to change.

Initialize makes the gap worse. It skips any renderer for which `HasGeometry` is false, and because `pairs.Count > 0` returns early afterwards, that renderer is never looked at again. Consider a body piece whose only material starts transparent and is later switched to opaque. It never gets a silhouette, even though Build would handle it correctly if it ran.

The fix has two parts. First, record what Build read from the materials and compare it each frame. Second, stop deciding eligibility once at pairing time. I pair every skinned renderer that has a mesh, except the ink and `_Sheer_` ones, and create the "ZZZ Ink" child only when a build actually finds eligible geometry. With that, `HasGeometry` has no caller left. It is private, so I drop it in favour of the new helpers.

For the comparison I store the `Material[]` that Build used as `InputMaterials`. `sharedMaterials` hands back a fresh array, so keeping it is safe from later mutation. Next to it I store one `MaterialState` per slot. That state holds the `Eligible` result, `_MainTex` read only when the property exists, and the three keywords `_ALPHATEST_ON`, `_IS_CLIPPING_MODE` and `_IS_CLIPPING_TRANSMODE`. These are exactly the inputs Build uses to filter and merge, so any change in them can change the output, and a change elsewhere cannot change the merge. `MaterialsChanged` returns true when nothing was recorded, when the slot count differs, or when any slot differs by reference or by state. A null slot captures as the default state, which matches another null slot.

One alternative is to compare only the material references. That is cheaper, but it misses the cases that motivate this change: a material instance whose surface type or skin flag is toggled in place keeps its reference. Another alternative is a full property hash of each material. That would rebuild on every colour tweak and throw away the mesh and ink materials for no visible change. I keep to what Build itself reads. The ink materials still copy other properties such as cutoff or colour only at build time, so a change to those alone does not rebuild. That is a deliberate limit, not something this task asks to fix.

Lazy creation moves the find-or-create code and the transform, bone and probe setup out of Initialize into `EnsureInk`. Build calls it just before assigning `sharedMesh` and `sharedMaterials`, after it knows there is at least one ink submesh. `EnsureInk` does nothing when `p.Ink` is already set. Otherwise it first looks for an existing "ZZZ Ink" child and then creates one, and it applies the same configuration as before to both. So a child left from an earlier component instance is still reused and reset, as it is today.

In the no-submesh branch Build currently does `p.Ink.enabled = false` unconditionally. With lazy creation `p.Ink` can be null there, so that line needs a guard. Step needs the same care. Today it skips a pair when `!p.Ink`, which would mean a pair without ink never gets a rebuild and so never gets ink. Step now skips only when `!p.Source`. It runs the mesh-or-materials check and Build first, and only then skips if there is still no ink. The enable, layer, bounds, property block and blend-shape mirroring below stays as it is.

A side effect follows from this. If something outside destroys an ink child, the old code ignored that pair forever. The new code recreates the child at the next rebuild. I think that is the better outcome and it needs no extra code.

Take a renderer with two submeshes and materials [A, B]. A is opaque with `_MainTex` T and no clip keywords. B has `_SurfaceType` 1. Under the current lines Build produces one ink submesh from submesh 0 with one ink material copied from A. When B's `_SurfaceType` is set to 0 at runtime, nothing happens and submesh 1 stays unoutlined. Under the new lines the captured state for slot 1 goes from not eligible to eligible, so `MaterialsChanged` returns true and Build runs again. If B also uses T with the same keywords, submesh 1 merges into ink submesh 0 and there is still one ink material. If B uses a different texture, there are two ink submeshes and two ink materials.

Second example: a renderer whose single material has `_FlorenceEyeMode` 1 at startup. Today `HasGeometry` is false, the renderer is skipped and it never gets ink. Now it is paired with `Ink` null, Build finds zero submeshes and creates nothing. When the eye mode drops below 0.5, the next Step rebuilds, `EnsureInk` creates and configures the child, and the silhouette appears. A renderer that never becomes eligible still gets no child, the same as today.

There is a cost to consider. Each Step now reads `sharedMaterials`, which allocates an array. It also calls `Eligible` per slot, and `Eligible` reads `m.name` and several properties. For a character with a handful of renderers and a few slots each, I expect that to be small next to skinning, and it is the price of noticing in-place material changes. When the mesh reference already differs, the `||` skips the material check.

There are some edge cases around the source mesh. If the source mesh goes null, Build returns before recording materials. Release does not clear `Input` or the recorded materials, so the existing behaviour of rebuilding each frame while the mesh is missing is unchanged. When the pair is built successfully, the recorded materials and states are replaced together with `Input`. Because Build calls Release first, the old ink mesh and materials are destroyed before the new ones are made, so rebuilding on a material change leaks nothing.

Several comments become wrong and need new wording. The header says Initialize finds or creates the children and that Step rebuilds only on a mesh change. The Initialize comment says an empty list means no renderer qualified. The transform-reset comment moves with its code into `EnsureInk`. The no-eligible comment in Build should say that an existing ink renderer is turned off. The Pair summary should also mention the recorded materials and that `Ink` can stay null.

A test should pin down several things. A mesh swap still rebuilds. Swapping a material slot rebuilds, and so does toggling `_SurfaceType` on the same instance. Two frames with no change keep the same `p.Materials` references, meaning no rebuild. A renderer whose materials start ineligible gains a "ZZZ Ink" child once one becomes eligible. A renderer that never becomes eligible gets no child.

@@ -1,10 +1,12 @@
 /*
  * Gives each eligible skinned renderer a child "ZZZ Ink" renderer that shares its bones and draws
- * a black silhouette. Initialize finds or creates these children once, and Build fills each one
+ * a black silhouette. Initialize pairs every skinned renderer that has a mesh once, and Build
+ * finds or creates the child the first time the pair has eligible geometry, then fills it
  * with a copy of the source mesh and ink copies of the source materials. In the copied mesh,
  * eligible submeshes are merged by matching texture and clip keywords, and triangle winding is
  * made to agree with the vertex normals. Every LateUpdate, Step rebuilds a pair when the source
- * mesh changes and copies visibility, layer, bounds, property block and blend-shape weights.
+ * mesh, a material slot, or a slot's eligibility, main texture or clip keywords change, and
+ * copies visibility, layer, bounds, property block and blend-shape weights.
  * Release destroys the owned mesh and material copies before a rebuild and on destroy.
  */
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
 {
     /// <summary>
     /// Input is the source mesh that the silhouette was built from. Mesh and Materials are copies
-    /// owned by this pair and destroyed in Release.
+    /// owned by this pair and destroyed in Release. InputMaterials and InputStates record the
+    /// source material slots and what Build read from them. Ink stays null until a build finds
+    /// eligible geometry.
     /// </summary>
     private sealed class Pair
     {
         public SkinnedMeshRenderer Source, Ink;
         public Mesh Input, Mesh;
         public Material[] Materials;
+        public Material[] InputMaterials;
+        public MaterialState[] InputStates;
         public MaterialPropertyBlock Block = new();
     }
     private readonly List<Pair> pairs = new List<Pair>();
@@ -45,51 +51,86 @@
                (!m.name.Contains("_Face_") || (m.HasProperty("_WeldariaSkin") && m.GetFloat("_WeldariaSkin") > .5f));
     }
 
-    private static bool HasGeometry(SkinnedMeshRenderer r)
-    {
-        if (!r || !r.sharedMesh) return false;
-        Material[] materials = r.sharedMaterials;
-        // The loop is bounded by both the submesh count and the material count, so unmatched
-        // submeshes or materials are ignored.
-        for (int i = 0; i < r.sharedMesh.subMeshCount && i < materials.Length; i++)
-        {
-            if (Eligible(materials[i]) && r.sharedMesh.GetIndexCount(i) > 0)
-                return true;
-        }
+    /// <summary>
+    /// What Build reads from one source material slot: whether it is eligible, and the texture
+    /// and clip keywords that decide which ink submesh it merges into.
+    /// </summary>
+    private struct MaterialState
+    {
+        public bool IsEligible, AlphaTest, Clipping, ClippingTrans;
+        public Texture MainTex;
+        public bool Matches(MaterialState o) =>
+            IsEligible == o.IsEligible && MainTex == o.MainTex && AlphaTest == o.AlphaTest &&
+            Clipping == o.Clipping && ClippingTrans == o.ClippingTrans;
+    }
+
+    private static MaterialState Capture(Material m)
+    {
+        if (!m) return default;
+        return new MaterialState
+        {
+            IsEligible = Eligible(m),
+            MainTex = m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null,
+            AlphaTest = m.IsKeywordEnabled("_ALPHATEST_ON"),
+            Clipping = m.IsKeywordEnabled("_IS_CLIPPING_MODE"),
+            ClippingTrans = m.IsKeywordEnabled("_IS_CLIPPING_TRANSMODE")
+        };
+    }
+
+    /// <summary>
+    /// True when the source material slots differ from the ones the silhouette was built from,
+    /// either by reference or in eligibility, main texture or clip keywords.
+    /// </summary>
+    private static bool MaterialsChanged(Pair p)
+    {
+        Material[] materials = p.Source.sharedMaterials;
+        if (p.InputMaterials == null || p.InputStates == null || materials.Length != p.InputMaterials.Length) return true;
+        for (int i = 0; i < materials.Length; i++)
+            if (materials[i] != p.InputMaterials[i] || !Capture(materials[i]).Matches(p.InputStates[i])) return true;
         return false;
     }
 
     /// <summary>Create or reuse an ink renderer under each eligible skinned renderer.</summary>
     private void Initialize()
     {
-        // Pairs are built only once. If no renderer qualifies, the list stays empty and every Step
-        // rescans the children.
+        // Pairs are built only once. If no renderer has a mesh, the list stays empty and every
+        // Step rescans the children.
         if (pairs.Count > 0) return;
         foreach (SkinnedMeshRenderer r in GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             // Ink renderers themselves and "_Sheer_" renderers are skipped, so no ink child is
-            // given ink of its own.
-            if (r.name.StartsWith("ZZZ Ink") || r.name.Contains("_Sheer_") || !HasGeometry(r)) continue;
-            var t = r.transform.Find("ZZZ Ink");
-            var ink = t ? t.GetComponent<SkinnedMeshRenderer>() : new GameObject("ZZZ Ink").AddComponent<SkinnedMeshRenderer>();
-            // The local transform is reset so the ink sits exactly on the source and only the
-            // shared bones drive its deformation.
-            ink.transform.SetParent(r.transform, false);
-            ink.transform.localPosition = Vector3.zero;
-            ink.transform.localRotation = Quaternion.identity;
-            ink.transform.localScale = Vector3.one;
-            ink.bones = r.bones;
-            ink.rootBone = r.rootBone;
-            ink.updateWhenOffscreen = r.updateWhenOffscreen;
-            ink.quality = r.quality;
-            ink.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            ink.receiveShadows = false;
-            ink.lightProbeUsage = LightProbeUsage.Off;
-            ink.reflectionProbeUsage = ReflectionProbeUsage.Off;
-            var pair = new Pair { Source = r, Ink = ink };
+            // given ink of its own. Renderers with no eligible material are still paired, so a
+            // later material change can give them ink.
+            if (r.name.StartsWith("ZZZ Ink") || r.name.Contains("_Sheer_") || !r.sharedMesh) continue;
+            var pair = new Pair { Source = r };
             pairs.Add(pair);
             Build(pair);
         }
+    }
+
+    /// <summary>Find or create and configure the ink renderer the first time a pair needs it.</summary>
+    private static void EnsureInk(Pair p)
+    {
+        if (p.Ink) return;
+        SkinnedMeshRenderer r = p.Source;
+        var t = r.transform.Find("ZZZ Ink");
+        var ink = t ? t.GetComponent<SkinnedMeshRenderer>() : null;
+        if (!ink) ink = new GameObject("ZZZ Ink").AddComponent<SkinnedMeshRenderer>();
+        // The local transform is reset so the ink sits exactly on the source and only the
+        // shared bones drive its deformation.
+        ink.transform.SetParent(r.transform, false);
+        ink.transform.localPosition = Vector3.zero;
+        ink.transform.localRotation = Quaternion.identity;
+        ink.transform.localScale = Vector3.one;
+        ink.bones = r.bones;
+        ink.rootBone = r.rootBone;
+        ink.updateWhenOffscreen = r.updateWhenOffscreen;
+        ink.quality = r.quality;
+        ink.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        ink.receiveShadows = false;
+        ink.lightProbeUsage = LightProbeUsage.Off;
+        ink.reflectionProbeUsage = ReflectionProbeUsage.Off;
+        p.Ink = ink;
     }
 
     /// <summary>
@@ -126,6 +167,10 @@
         if (!p.Source.sharedMesh) return;
         p.Input = p.Source.sharedMesh;
         Material[] materials = p.Source.sharedMaterials;
+        // The slots and what is read from them are recorded so Step can rebuild when they change.
+        p.InputMaterials = materials;
+        p.InputStates = new MaterialState[materials.Length];
+        for (int i = 0; i < materials.Length; i++) p.InputStates[i] = Capture(materials[i]);
         Vector3[] vertices = p.Input.vertices, normals = p.Input.normals;
         var submeshes = new List<List<int>>();
         var shared = new List<Material>();
@@ -161,9 +206,9 @@
                 submeshes[owner].Add(a); submeshes[owner].Add(b); submeshes[owner].Add(c);
             }
         }
-        // With nothing eligible, no mesh is made, and Step keeps the renderer off because p.Mesh
-        // is null.
-        if (submeshes.Count == 0) { p.Ink.enabled = false; return; }
+        // With nothing eligible, no mesh is made and no ink renderer is created. An ink renderer
+        // that already exists is turned off, and Step keeps it off because p.Mesh is null.
+        if (submeshes.Count == 0) { if (p.Ink) p.Ink.enabled = false; return; }
         // Instantiate keeps the vertices, bind poses and blend shapes, so the copy skins like the
         // source. Only its triangle lists are replaced.
         p.Mesh = Object.Instantiate(p.Input);
@@ -174,6 +219,7 @@
         // Ink material i matches merged submesh i, because both lists grow together at the point
         // where owner is assigned.
         for (int i = 0; i < shared.Count; i++) p.Materials[i] = InkMaterial(shared[i]);
+        EnsureInk(p);
         p.Ink.sharedMesh = p.Mesh;
         p.Ink.sharedMaterials = p.Materials;
     }
@@ -192,10 +238,12 @@
         Initialize();
         foreach (Pair p in pairs)
         {
-            if (!p.Source || !p.Ink) continue;
-            // The reference comparison catches a mesh swap on the source and rebuilds from the new
-            // mesh.
-            if (p.Input != p.Source.sharedMesh) Build(p);
+            if (!p.Source) continue;
+            // The reference comparison catches a mesh swap on the source, and MaterialsChanged
+            // catches a swapped material slot or a change in what Build read from one. Either
+            // rebuilds the silhouette, which may create the ink renderer on first need.
+            if (p.Input != p.Source.sharedMesh || MaterialsChanged(p)) Build(p);
+            if (!p.Ink) continue;
             // The ink shows only when a silhouette mesh exists, the source is enabled and active,
             // and the source is not set to shadows-only.
             p.Ink.enabled = p.Mesh && p.Source.enabled && p.Source.gameObject.activeInHierarchy && p.Source.shadowCastingMode != ShadowCastingMode.ShadowsOnly;
